Database performance logging for security role loads has gaps. A primary key load through the stored procedure leaves no entry, a query that throws leaves none either, and a load that finds nothing is still recorded as one row. Every load should leave a timed entry with an honest row count, so slow, failing and empty loads can be diagnosed. Return values and exceptions must stay as they are.

There are two ways to the database here, and only one is measured. Load runs the query, takes a second UTC time and calls SecurityRole.LogDatabasePerformance. LoadByPrimaryKeyStoredProcedure simply returns the result of base.Load, so nothing at this level records how long the procedure took. On a connection set up for stored procedures, the performance log probably shows no primary key loads of this entity at all.

The measured path has two faults of its own. The log call comes after this.Query.Load() in a straight line, so an exception skips it, and a query that runs until it times out is exactly the one I would want timed. The row count is also the literal 1, whatever success holds. A false result most likely means that no row came back, so such a load is recorded as if it had found one.

I want both paths to log from a finally block, with a success flag that starts as false and a count of success ? 1 : 0. A catch block that logs and rethrows would need a second log call for the normal case, while finally covers both and lets the exception travel on untouched. For the procedure I pass its name as the query text, read once into a local so that the call and the log entry agree. I leave the key value out, because entries for the same procedure are easier to group when their text is identical. The existing Load query type fits both paths, so the log needs no new category.

Take key 42 with no matching row. Through Load, the present lines return false and log a count of 1; the new ones return false and log 0. Through the procedure, the present lines return false and log nothing; the new ones return false and log 0 with the procedure name. If key 42 does exist, Load still logs 1, and the procedure path now logs 1 as well. If the query throws, today there is no entry; afterwards there is one with count 0, and the caller gets the same exception. A failure and an empty result therefore share the count 0, which I accept, since the exception itself tells them apart.

Two details need care. A query that fails early may have no LastQuery text yet, so I fall back to string.Empty instead of handing the logger a null. Also, an exception thrown by the logger inside finally would replace the database one; it still has to be checked that LogDatabasePerformance handles its own errors. Tests should pin down one entry per load on each path, counts of 1 and 0 for found and missing keys, and a throwing query that leaves an entry while its original exception reaches the caller.

@@ -87,7 +87,21 @@
 			// The parameter name matches the key column. The procedure name is taken from
 			// es.spLoadByPrimaryKey on the active provider map.
 			parms.Add("IdSecurityRole", idSecurityRole);
-			return base.Load(esQueryType.StoredProcedure, es.spLoadByPrimaryKey, parms);
+			string procedureName = es.spLoadByPrimaryKey;
+			bool success = false;
+			DateTime before = System.DateTime.UtcNow;
+			try
+			{
+				success = base.Load(esQueryType.StoredProcedure, procedureName, parms);
+			}
+			finally
+			{
+				// Also runs when the procedure throws, so failed calls are timed too. There is no
+				// SQL text on this path, so the procedure name is logged in its place.
+				DateTime after = System.DateTime.UtcNow;
+				SecurityRole.LogDatabasePerformance(before, after, DataAccess.QueryTypes.Load, success ? 1 : 0, procedureName);
+			}
+			return success;
 		}
 
 		#region IEntity Members
@@ -552,12 +566,19 @@
             this.query = query;
 
             this.InitQuery(this.query);
-            bool success = this.Query.Load();
-
-            DateTime after = System.DateTime.UtcNow;
-
-            // Logged with a row count of 1 and the SQL text of the last executed query.
-            SecurityRole.LogDatabasePerformance(before, after, DataAccess.QueryTypes.Load, 1, this.Query.es.LastQuery);
+            bool success = false;
+            try
+            {
+                success = this.Query.Load();
+            }
+            finally
+            {
+                DateTime after = System.DateTime.UtcNow;
+
+                // Logged even when the query throws. The row count is 1 for a successful load and
+                // 0 otherwise; the text is empty if the query failed before its SQL was built.
+                SecurityRole.LogDatabasePerformance(before, after, DataAccess.QueryTypes.Load, success ? 1 : 0, this.Query.es.LastQuery ?? string.Empty);
+            }
             return success;
         }
 
